Only objects that wait for their body to sleep fade out before removal. Animation-triggered and particle objects vanish abruptly, the fade always lasts half a second, and child sprites stay solid until the end. Let any object opt in to the fade, choose its length, and optionally include child sprites. Existing setups must keep their current look and timing. An object with nothing to fade should simply be removed, a repeated request during a fade should be ignored, and a pooled object must come back with its faded sprites restored and no leftover fade.

The removal routine has two branches today. When the type is PHYISC_2D_SLEEP it takes the SpriteRenderer on the target, fades its alpha to 0 over 0.5 seconds, and pools or destroys the target in the completion callback. Every other type goes to the else branch, which pools or destroys at once. So whether something fades is welded to what triggers it, although these are separate choices: one is about when the object goes, the other about how it looks while going.

The length is a literal in the DOFade call, and the sprite comes from a single GetComponent on the target. A character or prop assembled from several child sprites therefore loses its root image smoothly while the other parts stay fully opaque until the whole object disappears. Neither limit can be changed from the inspector, because the public fields here cover only type, pooling and target.

I want three settings. One turns the fade on for types that do not have it, one gives its length, and one extends it to child sprites. The two switches start as false and the length starts at 0.5, so a component that nobody configures takes the same route with the same duration. PHYISC_2D_SLEEP goes on fading without the switch. If it needed the switch, existing sleeping objects would silently lose their fade.

I considered adding further TYPE values, such as a fading version of the animation trigger. That would multiply triggers by appearances and would force every check against a type to know about pairs. A separate isUseFade next to isUseObjectPool follows the way pooling is already expressed: an independent choice that applies to any trigger.

With several sprites the removal has to happen once, after all of them are done. Hanging the existing callback on each individual tween would pool the target once per sprite. A DOTween sequence with every fade joined at the same start gives me one completion callback and one handle. All the joined tweens share a length, so the sequence lasts exactly fadeDuration. The pool-or-destroy choice moves into one method used by both the faded and the immediate route, which also removes the present duplication.

Take an object of type ANIMTION_CALL with pooling on. Today CallToDestory reaches the else branch and CERecylseToPool runs during that very call. With isUseFade left false, the new condition fails and the same pooling call still runs immediately. With isUseFade true and fadeDuration at 0.25, the call starts a fade instead, and pooling follows when 0.25 seconds of tween time have passed.

The second example is a PHYISC_2D_SLEEP target that has no SpriteRenderer. Today sp is null and is handed straight to DOFade, while the only removal for that type sits inside the completion callback of that tween. Nothing can be faded, so the removal depends on a tween with no valid target. In the new version the sprite array has length 0 and the method goes directly to the removal. A fadeDuration of 0 or less also skips the fade, which gives a sleeping object a way to vanish at once.

Once a fade can follow any trigger, a second request during it becomes more likely. CallToDestory works for any type, and a particle object also has its half-second polling, so an explicit call and a finished effect can fall within the same fade. Today the sleeping branch would start another tween with another callback, and the target would be removed twice. I keep the running sequence in a field and return early from the removal while it is set. The existing mIsDuringDestory flag probably serves only the physics check, so I leave its meaning alone.

That early return belongs before the fallback that assigns gameObject to a null target. If the target is destroyed by other code halfway through a fade, a repeated request should not redirect the pending removal to this component's own object. With the return first, a request during a fade changes nothing at all.

Pooling needs care in the other direction too. If other code recycles the object in mid-fade, OnRecyle only stops coroutines today, and a tween is not a coroutine. It would run on and pool the object during its next use. OnRecyle now kills the sequence without completing it, so the callback does not fire. The removal method clears the field before it pools, because the pool call probably leads back into OnRecyle, and by then there should be nothing left to kill.

Restoring the look is the remaining part. OnRestore sets only mSp to white, which is not enough once children can fade. I record each sprite's colour just before its fade starts and write it back on restore. A child at (1, 0.5, 0.5, 1) ends the fade at alpha 0 and returns as (1, 0.5, 0.5, 1). Recording at that moment, and not once at setup, respects a tint applied during play.

The white reset of mSp stays after that loop, so that sprite still ends up white on reuse as it does now. Giving it back its tint might be nicer, but it would alter how existing pooled objects look, and nobody needs that for this feature. The loop skips sprites that no longer exist, since a child can be destroyed between uses. GetComponentsInChildren leaves inactive children out by default, which suits a fade of what is on screen.

The velocity reset stays tied to PHYISC_2D_SLEEP with pooling, and it still runs immediately before CERecylseToPool. One limit remains: if an Animator writes the sprite colour every frame, it will probably override the tween, so such clips should stop driving colour before they call for removal. I would leave that to whoever authors the clip.

The shared UI tests already create a plain component and a pooled PHYISC_2D_SLEEP one by setting type and isUseObjectPool, and those assignments keep their meaning. New tests should pin down that a default ANIMTION_CALL object is removed without a fade, and that an opted-in one survives until its chosen length has passed. They should also check that two requests in one fade remove it once, that a recycle in mid-fade does not remove the next use, and that a tinted child returns with its tint. A sleeping target without a sprite deserves its own case, because its removal no longer waits on a tween.

@@ -3,9 +3,12 @@
  * type. PHYISC_2D_SLEEP waits in FixedUpdate for the Rigidbody2D to sleep and fades the sprite
  * first; PARTICLE polls the ParticleSystem every half second from OnRestore. CallToDestory works
  * for any type and is the only trigger for ANIMTION_CALL. Initialize caches the components these
- * checks need, OnRestore resets fade state for reuse, and OnRecyle stops pending polls.
+ * checks need, OnRestore resets fade state for reuse, and OnRecyle stops pending polls and a
+ * running fade. isUseFade gives the other types the same fade, fadeDuration sets its length, and
+ * isFadeChildren includes the sprites below the target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,11 +25,19 @@
     public TYPE type;
     public bool isUseObjectPool;
     public GameObject target;
+    [Tooltip("Fade out before the removal. PHYISC_2D_SLEEP always fades.")]
+    public bool isUseFade;
+    [Tooltip("Seconds the fade takes. 0 removes the target at once.")]
+    public float fadeDuration = 0.5f;
+    [Tooltip("Also fade the active sprites below the target.")]
+    public bool isFadeChildren;
 
     private ParticleSystem mFX;
     private Rigidbody2D mRig2D;
     private SpriteRenderer mSp;
     private bool mIsDuringDestory;
+    private Sequence mFade;
+    private readonly Dictionary<SpriteRenderer, Color> mFadeColors = new Dictionary<SpriteRenderer, Color>();
 
     /// <summary>
     /// Checked every physics step; the fade is started once for each use.
@@ -54,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the removal now. Ignored while a fade is already running.
+    /// </summary>
     public void CallToDestory()
     {
         DoDestory();
@@ -79,40 +93,69 @@
 
     private void DoDestory()
     {
+        // A running fade already ends in the removal.
+        if (mFade != null)
+        {
+            return;
+        }
+
         if (target == null)
         {
             target = gameObject;
             
         }
 
-        if (type == TYPE.PHYISC_2D_SLEEP)
-        {
-            SpriteRenderer sp = target.GetComponent<SpriteRenderer>();
-            // DOTween fades alpha to 0 over 0.5 seconds. Velocity is zeroed before pooling so a
-            // reused object doesn't keep its old motion.
-            sp.DOFade(0, 0.5f).OnComplete(() =>
+        if ((isUseFade || type == TYPE.PHYISC_2D_SLEEP) && fadeDuration > 0)
+        {
+            StartFade();
+        }
+        else
+        {
+            FinishDestory();
+        }
+    }
+
+    private void StartFade()
+    {
+        SpriteRenderer[] sprites = isFadeChildren
+            ? target.GetComponentsInChildren<SpriteRenderer>()
+            : target.GetComponents<SpriteRenderer>();
+
+        if (sprites.Length == 0)
+        {
+            FinishDestory();
+            return;
+        }
+
+        // All sprites fade to alpha 0 side by side, so the removal runs once at the end. Their
+        // colors are remembered for OnRestore.
+        mFadeColors.Clear();
+        mFade = DOTween.Sequence();
+        foreach (SpriteRenderer sp in sprites)
+        {
+            mFadeColors[sp] = sp.color;
+            mFade.Join(sp.DOFade(0, fadeDuration));
+        }
+        mFade.OnComplete(FinishDestory);
+    }
+
+    private void FinishDestory()
+    {
+        // Cleared before pooling, so OnRecyle finds no fade to kill.
+        mFade = null;
+
+        if (isUseObjectPool)
+        {
+            if (type == TYPE.PHYISC_2D_SLEEP)
             {
-                if (isUseObjectPool)
-                {
-                    target.CEResetVelocity2D();
-                    target.CERecylseToPool();
-                }
-                else
-                {
-                    Destroy(target);
-                }
-            });
-        }
-        else
-        {
-            if (isUseObjectPool)
-            {
-                target.CERecylseToPool();
+                // Velocity is zeroed so a reused object doesn't keep its old motion.
+                target.CEResetVelocity2D();
             }
-            else
-            {
-                Destroy(target);
-            }
+            target.CERecylseToPool();
+        }
+        else
+        {
+            Destroy(target);
         }
     }
 
@@ -138,9 +181,19 @@
     protected override void OnRestore()
     {
         mIsDuringDestory = false;
+        // Undoes the alpha fade so reused sprites are visible again.
+        foreach (KeyValuePair<SpriteRenderer, Color> faded in mFadeColors)
+        {
+            if (faded.Key != null)
+            {
+                faded.Key.color = faded.Value;
+            }
+        }
+        mFadeColors.Clear();
+
         if (mSp != null)
         {
-            // Undoes the alpha fade so a reused sprite is visible again.
+            // This sprite always restarts white, whatever color was remembered above.
             mSp.color = Color.white;
         }
 
@@ -151,5 +204,12 @@
     protected override void OnRecyle()
     {
         StopAllCoroutines();   
+
+        // Killed without completing; otherwise it would remove the object during its next use.
+        if (mFade != null)
+        {
+            mFade.Kill();
+            mFade = null;
+        }
     }
 }
